The file chooser dialog can be confirmed with OK, or by a double-click, when no file is selected. The calling code then gets an OK result with nothing in it. Let calling code ask for at least one file, so that the dialog stays open and tells the user what is missing. Cancelling must always work, and dialogs that do not ask for this must behave as today.

Today neither handler looks at what is selected. fileChooserControl1_DoubleClick always calls okButton.PerformClick(), and FileChooserDialog_FormClosing copies fileChooserControl1.SelectedFiles into _selectedFiles and lets the close go ahead. If the user has picked nothing, or probably if only a folder is highlighted, the dialog still returns OK with no file behind it. The double-click makes this easy to hit by accident, because double-clicking a folder is also how people usually try to open it.

I want this to be opt-in. FileChooser creates the dialog, sets its owner, mode and files, and afterwards reads SelectedFiles and SelectedFile; it may well treat an empty OK as acceptable. So I add a boolean property, FileRequired, which is false unless someone sets it, and both new conditions test it first. The other candidate is the Options object, but its type is defined elsewhere and probably serves more than this dialog, so a property next to Mode is the smaller step.

The check belongs in FormClosing, since the OK button and the double-click both pass through there and the selection is already read at that point. When the result is OK and the collection is null or empty, I set e.Cancel, which makes Windows Forms keep a modal form open and reset its DialogResult, and then show a short message. Disabling the OK button until a file is picked would be an alternative, but it needs a selection-changed notification from the control, and I would have to check that one exists. The double-click gets its own test so that it does nothing while no file is selected; otherwise a user who double-clicks a folder to expand it would get a message box each time.

Take FileRequired set to true, an empty selection and a click on OK. Under the present lines the form closes with DialogResult.OK and _selectedFiles is empty. Under the new ones the form stays open, the text "Please select at least one file." appears, and the next attempt to close reads the selection afresh. With one file selected, HasFiles returns true and the dialog closes with OK as before. With the same empty selection and Cancel, DialogResult is not OK, so the condition fails and the form closes without a message.

Tests should pin down four things: an empty OK still closes when FileRequired is left alone, an empty OK is refused when it is true, Cancel closes in both settings, and a double-click without a file neither closes nor shows a message when a file is required. The comments on the two handlers also need adjusting, because a double-click no longer always acts like the OK button and the selection is now read on refused closes too. FileChooser has to set the property before its users see any difference; that is a separate step.

@@ -29,16 +29,37 @@
 
         private void fileChooserControl1_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click confirms the dialog exactly as the OK button does, including
-            // returning OK.
+            // When a file is required, a double-click without one (on a folder, for example)
+            // is ignored silently, so that folders can be opened without a message.
+            if (this.FileRequired && !HasFiles(this.fileChooserControl1.SelectedFiles))
+            {
+                return;
+            }
+
+            // Otherwise a double-click confirms the dialog exactly as the OK button does,
+            // including returning OK.
             this.okButton.PerformClick();
         }
 
         private void FileChooserDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The selection is read here, while the tree still exists. This happens on every
-            // close, Cancel included, and FileChooser discards it unless the result was OK.
+            // attempt to close, Cancel included, and FileChooser discards it unless the result
+            // was OK.
             _selectedFiles = this.fileChooserControl1.SelectedFiles;
+
+            if (this.FileRequired && this.DialogResult == DialogResult.OK && !HasFiles(_selectedFiles))
+            {
+                // Cancelling the close keeps the modal dialog open and resets its result.
+                e.Cancel = true;
+                XtraMessageBox.Show(this, "Please select at least one file.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private static bool HasFiles(ICollection<File> files)
+        {
+            return files != null && files.Count > 0;
         }
 
         #region Public properties
@@ -63,6 +84,12 @@
                this.fileChooserControl1.Mode = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether at least one file must be selected to confirm the dialog.
+        /// The default is false, which allows an empty selection. Cancel is never blocked.
+        /// </summary>
+        public bool FileRequired { get; set; }
 
         public File SelectedFile
         {
